The domain polyline load component raises errors about a missing target or missing forces, yet still outputs a load object. It also judges the target by wiring alone: a typed-in normal vector is rejected, while a wired input that delivers nothing, or a zero normal vector, passes. Unusable curves are never questioned.

Please make the component output no load when its inputs cannot describe one, and report every kind of problem it finds. The target should be judged by the data received. Non-planar curves, or no usable curve at all, should be errors; empty or zero-length curves among good ones should be left out with a warning.

The main weakness is that the errors in SolveInstance are only messages. When the target check or the zero-load check fires, AddRuntimeMessage is called and the method carries on: the curves are exploded, the AxDomainPanelPolyLineLoad is constructed and DA.SetData hands it to the output. A definition can therefore show a red component that still feeds a load downstream. For structural loads that is a poor outcome, because whatever consumes the object has no way to know from it that the inputs were refused.

The second weakness is the target check itself. It tests SourceCount on the first three parameters, which counts wires and says nothing about data. That is wrong in both directions. A vector stored in the NormalVector parameter has no source, so the error appears although DA.GetData delivers a value. A wired AxMesh that delivers nothing has a source, so the check is satisfied although the load ends up with the default wrapper. DA.GetData already returns exactly the answer that is needed, and the present code throws it away in three empty blocks.

Two concrete inputs show this. Take NormalVector set in place to (0,0,1), nothing wired to the three target inputs, a line from (0,0,0) to (4,0,0) and a start force of z=-3. Today all three source counts are 0, so the component reports that a target is required, and builds the load anyway. With the returned flags, hasNormal is true and the vector has length 1, so there is no target error and the load comes out clean.

Now take the same line and force with (0,0,0) wired into NormalVector as the only target. Today its source count is 1, the check passes, and a load with a zero normal is output without a word. Presence of data alone would not catch this either, so a second condition is needed: when neither mesh nor domain is present, the vector must be valid and not tiny. That case gets its own message, since telling the user that an input is required would be misleading when one is connected.

I apply the vector condition only when the normal is the sole target. With a mesh or a domain present, a zero vector is what the constructor already receives whenever NormalVector is left empty, so rejecting it there would break definitions that are perfectly reasonable. For the same reason the default-constructed wrappers stay: a load that has only a domain still passes axMesh.Value from an empty AxisMesh, as it does now.

The curves are the third gap. The result of DA.GetDataList is tested and then ignored, and whatever is in the list goes to Converter.ExplodePolylinesInCurveList. An empty list, a null entry or a line of zero length is never questioned at this point. I have not checked how the explode helper treats such entries, but it is probably not meant to be the place where the user hears about them, so the component should sort its curves before calling it.

Not all bad curves deserve the same answer. A null, invalid or zero-length curve carries no load along its length, so leaving it out next to good ones changes nothing the user can have meant, and a warning with the count is enough. A non-planar curve is different: it has real length and was meant to be loaded. Dropping it would quietly reduce the total load, so it has to be an error that stops the output. If nothing usable is left after the skipping, that is an error as well.

The tolerances need some care. For length I use Rhino's ZeroTolerance, not the document tolerance, because a model in metres with a coarse tolerance could contain short but intended segments that work today. For planarity the document tolerance is the right measure: the strict default would probably refuse curves that are planar for every modelling purpose but carry rounding noise. A straight line should count as planar. I do not test whether separate curves share one plane, or whether they lie in the plane of the target; that needs knowledge of the mesh and domain structures and is a separate question.

The obvious alternative is a return right after each AddRuntimeMessage. It is shorter, but today a component with neither target nor force shows both errors at once, and early returns would make the user fix them one after another. I prefer a single flag, inputsUsable, that each problem clears, with one return just before the curves are exploded. Both existing message texts stay word for word. Within the curve check the first non-planar curve ends the loop, since repeating the same sentence for each curve helps nobody.

The curve sorting goes into a private method, CollectLoadCurves, which fills a second list and returns whether the load may be built. Keeping it apart leaves SolveInstance readable, and passing the filtered list to the explode helper means the raw list is not used further. Some comments have to follow: the header says a load is output even when errors appear, the input registration speaks of wiring, and the note above the constructor call speaks of unwired inputs.

Outside the class, the upgraders construct this component to read its ComponentGuid and use it as an example and cast target. None of that goes through SolveInstance's checks, and the constructor and the identifier are untouched. The visible difference is for definitions that show an error today yet pass a load on, or that have a silent faulty target or curve; they now get an empty output. The distribution type keeps its present reading, since it falls back to a constructed default and is not part of this problem.

A test should pin down the stored (0,0,1) normal giving a load with no error, the wired zero vector giving an error and no output, and the zero vector beside a real domain still giving a load. For curves, one good line plus one zero-length line should give a load and a warning naming 1 curve, a non-planar polyline should give an error and nothing else on the output, and an empty list likewise. Missing target and zero forces together should still produce both messages.

@@ -2,10 +2,11 @@
  * Grasshopper component that builds an AxDomainPanelPolyLineLoad, a line load with start and end
  * intensities and torsional moments applied along planar curves on an AXISVM mesh, a domain, or a
  * plane given by a normal vector. SolveInstance reads the nine inputs and raises an error when
- * none of AxMesh, AxDomain or NormalVector is wired, and another when every force and moment value
- * is zero. The curves pass through Converter.ExplodePolylinesInCurveList before everything is
- * handed to the load constructor. These errors do not return from the method, so a load object is
- * output even when they appear. The context menu offers a distribution-type value list for input
+ * none of AxMesh, AxDomain or a nonzero NormalVector delivers data, when a curve is not planar or no
+ * usable curve is left, and when every force and moment value is zero. After any of these errors no
+ * load object is output. Otherwise the usable curves pass through
+ * Converter.ExplodePolylinesInCurveList before everything is handed to the load constructor. The
+ * context menu offers a distribution-type value list for input
  * 4.
  */
 using Grasshopper.Kernel;
@@ -27,7 +28,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // AxMesh, AxDomain and NormalVector are each optional; SolveInstance only needs one of
-            // the three to be wired.
+            // the three to deliver data. A zero NormalVector does not count on its own.
             pManager.AddParameter(new AxisMeshParameter(), "AxMesh", "AxM", "Mesh surfaces or mesh domains to apply the load on. All mesh faces must be in-plane.", GH_ParamAccess.item); //OPTIONAL
             pManager[0].Optional = true; 
 
@@ -89,16 +90,31 @@
             // is.
             Vector3d normalVector = new Vector3d();
 
-            if (!DA.GetData(0, ref axMesh)) { /*It's okay to not define an AxisMesh */ }
-            if (!DA.GetData(1, ref axDomain)) { /*It's okay to not define an AxisDomain */ }
-            if (!DA.GetData(2, ref normalVector)) { /*It's okay to not define a Normal vector */ }
-            // The check looks at wiring only; a wired input with no data still satisfies it.
-            if ((Params.Input[0].SourceCount == 0) && (Params.Input[1].SourceCount == 0) && (Params.Input[2].SourceCount == 0))
+            // Each problem found clears this flag, so that all of them are reported before the
+            // method returns without a load.
+            bool inputsUsable = true;
+
+            bool hasMesh = DA.GetData(0, ref axMesh);
+            bool hasDomain = DA.GetData(1, ref axDomain);
+            bool hasNormal = DA.GetData(2, ref normalVector);
+            // The check looks at the data delivered, not at wiring: a value stored in the input
+            // counts, a wired input with no data does not.
+            if (!hasMesh && !hasDomain && !hasNormal)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Either AxDomain, AxMesh (surface or domain) or NormalVector input is required.");
+                inputsUsable = false;
+            }
+            else if (!hasMesh && !hasDomain && (!normalVector.IsValid || normalVector.IsTiny()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NormalVector must not be a zero vector when neither AxMesh nor AxDomain is defined.");
+                inputsUsable = false;
+            }
 
             List<Curve> polyLines = new List<Curve>();
-            // The list is filled in place; its return value has no effect on what follows.
-            if (DA.GetDataList(3, polyLines)) { /*It's okay to not define a polyline */ }
+            // The list is filled in place; an empty list is reported by CollectLoadCurves.
+            DA.GetDataList(3, polyLines);
+            List<Curve> loadCurves = new List<Curve>();
+            if (!CollectLoadCurves(polyLines, loadCurves)) { inputsUsable = false; }
             if (!DA.GetData(4, ref distributionType)) { /*It's okay to not define a distribution type */ }
             if (!DA.GetData(5, ref intensities1)) { /*It's okay to not define intensities1 */ }
             if (!DA.GetData(6, ref intensities2)) { /*It's okay to not define intensities2 */ }
@@ -114,19 +130,53 @@
                 (distrMoment1 == 0) && (distrMoment2 == 0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Forces and/or moments need to be defined.");
-            }
+                inputsUsable = false;
+            }
+
+            if (!inputsUsable) { return; }
 
             // The explode helper is called with true, and its result, not the raw input list, is
             // what the load receives.
-            List<Curve> polyLinesFinal = Converter.ExplodePolylinesInCurveList(polyLines, true);
+            List<Curve> polyLinesFinal = Converter.ExplodePolylinesInCurveList(loadCurves, true);
 
             // This AxisLine list is passed empty; nothing in this method adds to it.
             List<Structs.AxisLine> lineVector = new List<Structs.AxisLine>();
-            // Unwired AxMesh or AxDomain inputs contribute the Value of their default-constructed
+            // AxMesh or AxDomain inputs without data contribute the Value of their default-constructed
             // wrappers, and the start and end intensities and moments keep their order as given.
             AxDomainPanelPolyLineLoad axDomPaPolyLineLoadOut = new AxDomainPanelPolyLineLoad(axMesh.Value, axDomain.Value, null, intensities1.Value, intensities2.Value, distrMoment1, distrMoment2, distributionType.Value, normalVector, polyLinesFinal, lineVector);
 
             DA.SetData(0, axDomPaPolyLineLoadOut);
+        }
+
+        // Copies the curves that can carry the load into loadCurves and reports the others.
+        // Returns false when no load may be built from the input.
+        private bool CollectLoadCurves(List<Curve> polyLines, List<Curve> loadCurves)
+        {
+            int skippedCount = 0;
+            foreach (Curve curve in polyLines)
+            {
+                if (curve == null || !curve.IsValid || curve.IsShort(Rhino.RhinoMath.ZeroTolerance))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                // Leaving out a curve that has a length would reduce the load, so this is an error.
+                if (!curve.IsPlanar(DocumentTolerance()))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Every curve in the Polyline input must be planar.");
+                    return false;
+                }
+                loadCurves.Add(curve);
+            }
+
+            if (loadCurves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Polyline input needs at least one valid curve with nonzero length.");
+                return false;
+            }
+            if (skippedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedCount + " empty, invalid or zero-length curve(s) in the Polyline input were left out.");
+            return true;
         }
 
         public override GH_Exposure Exposure
